When a map object is removed from the map, its controls and its view model go away, but a selected object stays in the map's selection. The selection then still holds an object that is no longer on the map, and whatever is bound to the first selected object or to the single-selection state is not told that anything happened.

Removing an object should also deselect it and refresh those bindings. Other selected objects must stay selected, in their present order. Changing an object must go on carrying the selection over as it does today.

On a removal, the present code takes the matching controls out of `MapObjects`, drops the matching entries from `MapObjectViewModels`, calls `OnWindowSizeChanged`, restores the ignore-modified state and requests the delayed execution. Nothing in that sequence touches `SelectedObjects`. A view model that was selected when its map object disappeared is therefore still in the selection afterwards, although the map has no entry and no controls for it any more.

The path for a changed object looks after the selection itself. It copies `SelectedObjects`, clears it, runs the remove, and at the end raises `FirstSelectedObject`, `FirstSelectedObjectExists` and `IsSingleSelection` by hand because the list was altered directly. A plain removal does no such thing. It is also an entry point in its own right, since the advanced map view model attaches `OnMapObjectRemoved` to the grid object's `MapObjectRemoved` event. It may be that some command in the view model clears the selection before it deletes something, which still has to be checked, but a removal that arrives through the event should not depend on that.

Take two selected objects with map elements A and B, in that order, and let the object for A be removed. With the present lines the selection is still A, B, and none of the three properties is raised, so a bound detail panel probably goes on showing A. With the new lines the selection is just B, and all three properties are raised, so bindings read B as the first entry and see a selection of one. If A is the only selected object, the selection goes from A to empty, and `FirstSelectedObjectExists` is raised so that dependent controls can react.

I match on `MapElement.ID`, not on the entity. The removal itself uses that key for the view models, and the deselection has to cover exactly the same set. The entity comparison serves the change path, where an old view model must be paired with its rebuilt successor. Using it here could deselect a second object that belongs to the same entity but sits on the map as its own element and has not been removed.

Clearing the whole selection on every removal would be shorter, but it would throw away a user's multi-selection because one member went away, possibly through no action of theirs. Taking out only the matching entries keeps the rest and their order. The matches have to be gathered into a separate list first, because the selection must not be modified while it is being enumerated.

The change path calls the same removal, so I have to be sure that it does not suffer. It clears `SelectedObjects` before that call, so the nested removal finds no match and returns before it raises anything. The copy taken beforehand is unaffected, and the properties are still raised once, after the reselection. I note that dependency in the comment there, because swapping the clear and the remove would cause an extra round of notifications. Both paths need the same three notifications, so they move into one small helper.

The deselection runs right after the view models are dropped and before `OnWindowSizeChanged`, so anything that reacts to the notifications sees a view model list and a selection that agree. It also stays ahead of `ResetIgnoreModified`, which is where the change path raises these properties too. Removing an object that is not selected raises nothing, so the common case stays quiet. I leave the icon's highlight flag alone, because the view model being dropped no longer has controls on the map.

A test should select two objects, remove the first, and expect only the second in the selection with the three property names raised. Further cases are the removal of an unselected object, which must leave the selection alone and raise none of them, two elements that share an entity, where only the removed one is deselected, and a change to a selected object, which must leave its rebuilt view model selected with each property raised once by the handler.

@@ -4,7 +4,8 @@
  * it re-invokes itself through DelegateUtils.Invoke and returns, so the work only runs where
  * access is granted. Add and remove bracket their changes with SetIgnoreModified and
  * ResetIgnoreModified, then request the delayed execution. A change is handled as a remove
- * followed by an add, and the selection is carried over by entity ID.
+ * followed by an add, and the selection is carried over by entity ID. A plain remove also takes
+ * the object out of the selection.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,9 @@
             bool ignoreModified = _mapViewModel.SetIgnoreModified();
             // The selection is copied before clearing because the remove discards the old view
             // models. Each old entry is later matched by entity ID against the rebuilt list, and
-            // the match is reselected and highlighted; unmatched entries drop out.
+            // the match is reselected and highlighted; unmatched entries drop out. Clearing before
+            // the remove also leaves it nothing to deselect, so the selection properties are
+            // raised only once, at the end.
             System.Collections.Generic.List<IMapObjectViewModel> previousSelectedObjects = new System.Collections.Generic.List<IMapObjectViewModel>(_mapViewModel.SelectedObjects);
             _mapViewModel.SelectedObjects.Clear();
             OnMapObjectRemoved(mapObject);
@@ -55,11 +58,7 @@
                     newObjectWithSameEntity.IconViewModel.Highlight = true;
                 }
             }
-            // The selection list was changed directly, so the properties derived from it are
-            // raised by hand.
-            _mapViewModel.RaisePropertyChanged("FirstSelectedObject");
-            _mapViewModel.RaisePropertyChanged("FirstSelectedObjectExists");
-            _mapViewModel.RaisePropertyChanged("IsSingleSelection");
+            RaiseSelectionPropertiesChanged();
             _mapViewModel.ResetIgnoreModified(ignoreModified);
         }
 
@@ -113,9 +112,42 @@
             _mapViewModel.MapObjectViewModels.FindAll(vm => vm.MapObject.MapElement.ID == removedMapObject.MapElement.ID)
                          .ForEach(vm => vm.GetControls().ToList().ForEach(control => _mapViewModel.MapObjects.Remove(control)));
             _mapViewModel.MapObjectViewModels.RemoveAll(vm => vm.MapObject.MapElement.ID == removedMapObject.MapElement.ID);
+            DeselectRemovedMapObject(removedMapObject);
             _mapViewModel.OnWindowSizeChanged();
             _mapViewModel.ResetIgnoreModified(ignoreModified);
             _delayedExecution.RequestExecution();
+        }
+
+        /// <summary>
+        /// Takes the removed map object out of the selection. Matches on MapElement.ID like the
+        /// removal itself, so another object of the same entity stays selected.
+        /// </summary>
+        private void DeselectRemovedMapObject(IMapObject removedMapObject)
+        {
+            // The matches are collected first, because the selection must not be modified while
+            // it is enumerated.
+            System.Collections.Generic.List<IMapObjectViewModel> deselectedObjects = new System.Collections.Generic.List<IMapObjectViewModel>(_mapViewModel.SelectedObjects)
+                .FindAll(vm => vm.MapObject.MapElement.ID == removedMapObject.MapElement.ID);
+            if (deselectedObjects.Count == 0)
+            {
+                return;
+            }
+            foreach (IMapObjectViewModel deselectedObject in deselectedObjects)
+            {
+                _mapViewModel.SelectedObjects.Remove(deselectedObject);
+            }
+            RaiseSelectionPropertiesChanged();
+        }
+
+        /// <summary>
+        /// The selection list is changed directly, so the properties derived from it are raised
+        /// by hand.
+        /// </summary>
+        private void RaiseSelectionPropertiesChanged()
+        {
+            _mapViewModel.RaisePropertyChanged("FirstSelectedObject");
+            _mapViewModel.RaisePropertyChanged("FirstSelectedObjectExists");
+            _mapViewModel.RaisePropertyChanged("IsSingleSelection");
         }
 
         /// <summary>
